The count tooltip shows "act / max" in the same way whether the input is nearly empty or already full. An operator only notices the limit by comparing the two numbers.

Please add an option that makes the count change color once only a chosen number of places is left before max. It should be off by default, so existing screens look as they do now. The warning color should be selectable, with red as the default. Changing either setting should affect the count already on display. A max of zero or less should never trigger the warning. The text format stays the same.

SetCount currently has one visible effect: it writes act, the separator " / " and max into the label's Text. SetCount(3, 10) gives "3 / 10" and SetCount(10, 10) gives "10 / 10", and apart from the width, which follows the text, nothing else about the label changes between the two calls. For a tooltip whose purpose is to tell someone how much room is left, that is a gap, because the reader has to do the subtraction at the moment the answer matters most.

The control is the right place to close this gap, since both numbers arrive together in SetCount. A caller could compare them itself, but it would then have to reach the label inside this control to color it, and every caller would repeat the same comparison. I know that the in-place editing container holds an InfoControl in a private field, so one setting made there should be enough. Whether the container wants the warning at all is its own decision, which is why the feature has to be optional.

I express the threshold as a number of remaining places, in a property called WarningMargin, and not as a percentage. The control deals in whole counts, and "two places left" means the same for a short field and a long one. The value 0 then has a natural meaning, which is to warn only when max is reached. Any negative value switches the warning off, and the default is -1. I also considered a third parameter on SetCount, but the margin is a property of the display and not of each count, so passing it on every update would be noise.

The signal is a color and not extra text. Adding a mark or a word to "8 / 10" would change a format that people already read, make the label wider and raise a translation question. The color goes into a second property, WarningColor, with red as its default, because a fixed color may not suit every tooltip background. The colors used elsewhere in the program may include a better choice, but that still has to be checked, so I use the standard System.Drawing value.

With WarningMargin set to 2, SetCount(7, 10) leaves three places, so the label keeps its normal color. SetCount(8, 10) leaves two, which is within the margin, so "8 / 10" appears in red. Under the present code both calls differ only in their text. With the default margin of -1, the second call also shows "8 / 10" in the normal color, exactly as it does today.

Two edge cases need a deliberate answer. If act is greater than max, the difference is negative and therefore within any margin of 0 or more, so the warning shows, which is right for an exceeded limit. If max is 0 or less, there is no meaningful limit to approach, and SetCount(3, 0) would otherwise always be red once a margin is set. I therefore require max to be positive. The same condition covers the time before the first SetCount call, when the remembered max is still 0.

Both properties can be set while a count is already on display, and it would be odd if the color only followed at the next SetCount. So SetCount remembers act and max, and the two setters run the same check that SetCount runs. The check lives in one private method, UpdateWarning, so the rule exists only once. It relies on the label being there, which holds for the setters because they can only be called from outside after construction, and SetCount calls it inside its existing null check.

Going back to the normal color needs some care. Assigning Color.Empty to a Windows Forms label's ForeColor makes it inherit the color of its parent again, which is better than copying the parent's current color and freezing it. However, the label is a CountLabel, whose constructor takes the InfoControl, and it might set a color of its own. I therefore reset the color only if a warning was actually shown, which the warningShown flag records. A control that never uses the option never has its label's ForeColor touched. I also assume that CountLabel paints its text with ForeColor, as a normal label does; this is probably so, but worth a look on screen.

A test should pin down the boundary: with a margin of 2 and a max of 10, act 7 is normal and act 8 is in the warning color, and going back to 7 restores the inherited color. It should also cover a margin of 0 at "10 / 10", a max of 0, the default margin, and a change of either property after SetCount. In each case the text should be checked as well, since it must stay in the "act / max" form.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Tooltip-style control that shows a count in the form "act / max".
+	/// Optionally the count changes its color when it comes close to max,
+	/// see WarningMargin and WarningColor.
 	/// </summary>
 	public class InfoControl :  NonFocusControl
 	{
@@ -16,6 +18,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Values of the last SetCount call, needed when a warning property changes.
+		private int lastAct;
+		private int lastMax;
+
+		private int warningMargin = -1;
+		private System.Drawing.Color warningColor = System.Drawing.Color.Red;
+		private bool warningShown;
 	
 		public void SetCount(int act, int max)
 		{
@@ -23,6 +33,9 @@
 			{
 				// Example: SetCount(3, 10) shows "3 / 10".
 				countLabel.Text = act.ToString() + " / " + max.ToString();
+				lastAct = act;
+				lastMax = max;
+				UpdateWarning();
 			}
 		}
 
@@ -39,6 +52,35 @@
 			InitControl();
 		}
 
+		/// <summary>
+		/// Number of places left before max at which the count changes to WarningColor.
+		/// 0 warns only when max is reached, a negative value switches the warning off.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int WarningMargin
+		{
+			get { return warningMargin; }
+			set
+			{
+				warningMargin = value;
+				UpdateWarning();
+			}
+		}
+
+		/// <summary>
+		/// Text color of the count while the warning is shown.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "Red")]
+		public System.Drawing.Color WarningColor
+		{
+			get { return warningColor; }
+			set
+			{
+				warningColor = value;
+				UpdateWarning();
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -52,6 +94,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Sets the label color according to the last count and the warning margin.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			// Without a positive max there is no limit to come close to.
+			bool warn = warningMargin >= 0 && lastMax > 0 && lastMax - lastAct <= warningMargin;
+			if (warn)
+			{
+				countLabel.ForeColor = warningColor;
+			}
+			else if (warningShown)
+			{
+				// With an empty color the label inherits the color of this control again.
+				countLabel.ForeColor = System.Drawing.Color.Empty;
+			}
+			warningShown = warn;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
